When the saved text of a profile section can't be read, loading logs a warning and hands back an empty section. The next save of that section then overwrites the damaged text, so one bad entry can cost a player their unlocks, loadouts or key bindings for good. A section whose saved text is unreadable should come back as it stood at the last good save before it, with a warning that says so. It should fall back to defaults only when no such save exists. Sections never saved must still load empty, and existing saves must keep working.

LoadAssetData reads the text under KeyPrefix and the name, and passes it to JsonUtility.FromJson. If that throws an ArgumentException, the catch logs a warning and returns a new SaveDataAsset. This keeps the game running, but to the caller a damaged section looks exactly like one that was never saved. Save then calls SetString on the same key without looking at what is there. Save only ever keeps one copy of a section, so once loading has given up on it, the next save finishes the loss.

The sections at stake are the ones a player cares about. LocalPlayerProfile loads unlocks, loadout and metrics this way, and the input code populates the key bindings from it. Those objects are probably saved again during ordinary play, so the time between a quiet fallback to defaults and a permanent overwrite is likely short. The warning in the log helps a developer, not the player.

I want a second copy under its own key, written by Save and consulted by LoadAssetData only when the main text is unreadable. The main key and its format stay as they are, so existing saves load as before and simply have no backup until the section is next saved. The backup prefix is "_BACKUP_" rather than something that starts with "_SAVE_", because a section whose name happened to begin with the extra word would otherwise share a key with another section's backup.

The backup holds the text that Save replaces, not a second copy of the text it writes. Writing the same text twice would give a fresher copy, but anything wrong with that text at the moment of writing would be wrong in both places. The previous save has at least been stored and read back. The price is that recovery goes back one save, which is far better than going back to nothing. I also considered refreshing the backup on load, but a load that writes to PlayerPrefs would surprise callers, and Save is the moment when the old text is about to disappear.

Save must not copy blindly, though. Suppose the main text is damaged, the load recovers from the backup, and the game then saves. Copying the damaged text over the backup would destroy the only good older copy just as it had proved useful. So Save checks that the replaced text reads before keeping it, and otherwise leaves the backup alone. Both methods need the same check, so the parse and its catch move into a small TryRead helper that returns the section, or the exception's message for the warning.

An empty main entry needs separate thought. It means nothing is saved, so loading returns an empty section without a warning and never looks at the backup; otherwise a section that had been deliberately cleared would reappear. For the same reason, when Save finds nothing under the main key it sets the backup to the empty string. Without that, a backup left from before the clearing could return if the first new save were later damaged. Save writes the main entry first and the backup second, so the section itself is already set before anything is written to the backup.

Take a section whose json is {"hue":1}, saved again with {"hue":2}, whose main text is then cut off halfway through. Today FromJson throws, the warning says its defaults are used, and the caller gets an empty section. With the backup in place, the second save has kept the first text, so the caller gets {"hue":1} and the warning says the save before it is used. If only one save had ever been made, the backup is empty, and the result is the same empty section and the same defaults warning as today.

This covers text that JsonUtility rejects. If the outer text reads but the json string inside it is nonsense, LoadAssetData returns it just as it does now, because what that string should contain is known only to the type being populated. The other costs are one extra parse for each save and roughly twice the space in PlayerPrefs. Sections are probably small enough for that, though it still has to be checked on platforms that cap the size of the preferences.

Tests should save a section twice, damage the main entry and expect the first version back, then save again while the entry is still damaged and confirm the backup is unchanged. They should also damage a section saved only once and expect an empty one, and clear the main entry, save, damage it and expect defaults rather than the data from before the clearing. The existing check that a name never saved leaves its target untouched should pass as it stands.

@@ -11,6 +11,12 @@
     public static class SaveDataUtility
     {
         private const string KeyPrefix = "_SAVE_";
+
+        /// <summary>
+        /// Stands before a section's name where the save before its last one is kept. It doesn't begin
+        /// with KeyPrefix, so no section's own name can lead to another's backup.
+        /// </summary>
+        private const string BackupPrefix = "_BACKUP_";
 
         /// <summary>
         /// The name each section type is saved under by PlayerProfileLocalSave.
@@ -52,21 +58,29 @@
         }
 
         /// <summary>
-        /// The saved section of that name, or an empty one when nothing, or nothing readable, is saved
-        /// under it.
+        /// The saved section of that name, or an empty one when nothing is saved under it. When what is
+        /// saved can't be read, the save before it is used, and an empty section only when there is no
+        /// readable one.
         /// </summary>
         public static SaveDataAsset LoadAssetData(string name)
         {
             string saved = PlayerPrefs.GetString(KeyPrefix + name, "");
-            try
+            if (string.IsNullOrEmpty(saved))
             {
-                return string.IsNullOrEmpty(saved) ? new SaveDataAsset() : JsonUtility.FromJson<SaveDataAsset>(saved);
-            }
-            catch (ArgumentException e)
-            {
-                Debug.LogWarning($"The saved {name} can't be read ({e.Message}); its defaults are used.");
                 return new SaveDataAsset();
             }
+            if (TryRead(saved, out var section, out var error))
+            {
+                return section;
+            }
+            string backup = PlayerPrefs.GetString(BackupPrefix + name, "");
+            if (!string.IsNullOrEmpty(backup) && TryRead(backup, out section, out _))
+            {
+                Debug.LogWarning($"The saved {name} can't be read ({error}); the save before it is used.");
+                return section;
+            }
+            Debug.LogWarning($"The saved {name} can't be read ({error}); its defaults are used.");
+            return new SaveDataAsset();
         }
 
         public static SaveDataAsset LoadAssetData<T>()
@@ -79,9 +93,35 @@
             return LoadAssetData(name);
         }
 
+        /// <summary>
+        /// Saves the section under that name and keeps the text it replaces as the backup. A replaced
+        /// text that can't be read is not kept, so the last good backup stays; when nothing was saved
+        /// the backup is emptied, so a cleared section doesn't come back.
+        /// </summary>
         public static void Save(string name, SaveDataAsset save)
         {
+            string replaced = PlayerPrefs.GetString(KeyPrefix + name, "");
             PlayerPrefs.SetString(KeyPrefix + name, JsonUtility.ToJson(save, true));
+            if (string.IsNullOrEmpty(replaced) || TryRead(replaced, out _, out _))
+            {
+                PlayerPrefs.SetString(BackupPrefix + name, replaced);
+            }
+        }
+
+        private static bool TryRead(string text, out SaveDataAsset section, out string error)
+        {
+            try
+            {
+                section = JsonUtility.FromJson<SaveDataAsset>(text);
+                error = null;
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                section = null;
+                error = e.Message;
+                return false;
+            }
         }
     }
 }
